Refreshing the room list costs more than it should. Every time a room row is synced, it deserializes the room's custom-property JSON again and rebuilds all four labels, even when nothing about that room has changed. On a polled list of ten rows, that means steady parsing, string allocation and text-mesh rebuilds for data that is usually identical. A row should only do this work when the data behind it actually differs from what it already shows. What the row displays, and how clicking it behaves, must stay exactly as it is today.

SyncRoomInfo runs for every row each time the room list receives fresh data. The list holds a fixed set of ten nodes, created up front and probably reused across refreshes, so the same node usually receives the same room again and again. Each call does the same things in the same order. It checks whether CustomProperties is empty and, if not, runs JsonConvert.DeserializeObject on it. It then builds a capacity string by interpolation and a timer string with an embedded size tag. Finally it assigns all four TextMeshProUGUI texts and toggles the two images. Between refreshes, a room's ID, properties and player count rarely change, so nearly all of this work produces exactly what is already on screen.

The biggest cost is the JSON parse, which allocates a fresh DrawGameRoomCustomProperties each time. Next comes the text assignments: each one can mark the label dirty and trigger a mesh rebuild. The interpolated strings are small allocations on top of that, repeated every refresh for every row.

I want the node to remember what it last showed and skip any step whose input is unchanged. For the properties, I key the cache on the raw CustomProperties string. If that string equals the one from the last sync and a parsed object is already cached, I reuse the cached object. Otherwise I run the original expression: the GetDefault fallback for an empty string, or the deserializer otherwise. I then store both the string and the result. The resulting flag, propertiesChanged, also decides whether the dictionary label and the open-state timer label need rewriting. Those two labels depend only on the properties' dictName and paintTime.

I considered comparing the finished label strings instead, by formatting the new text and assigning it only if it differs from roomCapacityText.text. That removes the mesh rebuild but keeps both the parse and the allocation, which is half the problem. Comparing the inputs, meaning the property string, the player count, the max player count and the closing state, avoids the work before it starts. It is also cheap, because these are integer and boolean comparisons and one string equality check. I also considered caching per roomID. That is the wrong key here: a node can show the same room with updated properties, or a different room with identical properties. The content string is the thing the parse actually depends on.

I track the capacity label with two ints, the last player count and the last max player count. The existing cast (int)roomInfo.MaxPlayers is already used for the full check, so I hoist both values to locals. isFull then compares the locals and keeps its exact-equality meaning. I still format the label text from roomInfo.MaxPlayers itself, so the digits stay the same as today. I track the room name label by the last ID written. For the timer I compute isClosing once, as player count 0 and IsForbidJoin true, the same condition as before. In the closing branch the fixed closing text only needs writing when the previous state was not closing. In the open branch the paint-time text needs writing when the previous state was closing or the properties changed. The cover and gaming-mark toggles stay unconditional, because setting enabled to its current value is already cheap and their logic stays exactly as it was.

A single hasSynced flag covers the first call on a fresh node. Without it, a null ID, or initial sentinel values that happened to match, could leave a label showing its scene placeholder. With the flag, the first sync always writes every label, just as today. I set it only at the end of the method, together with shownClosing.

Edge cases: CustomProperties switching between null and an empty string makes the strings differ, so GetDefault runs again, which is harmless and gives the same result. Suppose the JSON is the literal "null" and deserializes to nothing. The cached object stays null, so the next call reparses, and the dictName access throws exactly as it does today. The cache assumes nothing else writes these four labels. Only this node probably touches them, but that is worth checking before relying on it. The cached properties object is only ever read here, never mutated, so sharing it across calls is safe. roomID, isGaming and isFull are still assigned on every call, so the click handler's checks and TryJoinRoom see the same values as before. The Alt query path is untouched.

As a first example, a room with ID "1001", properties "{…dictName default, paintTime 60…}", 3 of 8 players and not forbidden is synced twice. Today both calls parse the JSON and write "1001", "默认", "3/8" and "60<size=32>秒</size>". With the change, the first call does the same. The second call parses nothing, writes no label, and only sets roomID, isGaming, isFull, shownClosing, hasSynced and the two image states. If a fourth player then joins, the next call writes only "4/8".

As a second example, the same room empties out and becomes forbidden to join. Today the call reparses and writes all labels, with "房间关闭中" for the timer. With the change, isClosing becomes true while shownClosing was false, so the closing text is written, the capacity becomes "0/8", and the cover turns on while the gaming mark turns off. The dictionary and name labels stay untouched because their inputs did not change. When the room later reopens, shownClosing is true, so the paint-time text is restored even though the properties string is the same.

A test should sync a node twice with an identical RoomInfo and assert that the labels are unchanged and that the deserializer was not hit a second time. It should also cover the transitions: open to closing to open with identical properties, where the timer must come back; a properties change with the same player count, where the dictionary and timer labels are updated; and a reused node receiving a different ID, where the name label is updated. isFull and isGaming must still match the newest RoomInfo after each call.

The file header describes SyncRoomInfo as copying values into the labels. I will extend it to say that labels are rewritten only when their value differs. The comment on the empty-property fallback also gains a note that the parsed result is reused while the string is unchanged, so both comments stay true.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of the room list and decides what clicking it does. SyncRoomInfo copies a room's
- * ID, dictionary, player count and paint time into the labels and caches whether the room forbids
- * joining or is full. The click handler uses those cached flags either to refuse with an alert or
+ * ID, dictionary, player count and paint time into the labels, rewriting a label only when its
+ * value differs from what the row last showed, and caches whether the room forbids joining or is
+ * full. The click handler uses those cached flags either to refuse with an alert or
  * to ask the owning list view to join. On a non-mobile platform, holding left Alt turns the click
  * into a query that logs the room's players instead of joining.
  */
@@ -26,38 +27,79 @@
     public string roomID;
     private bool isGaming;
     private bool isFull;
+
+    // What the labels last showed, so a refresh carrying the same room data again skips parsing
+    // the properties and rebuilding texts that would come out identical.
+    private bool hasSynced;
+    private string cachedCustomProperties;
+    private DrawGameRoomCustomProperties cachedProperties;
+    private string shownRoomName;
+    private int shownPlayerCount;
+    private int shownMaxPlayers;
+    private bool shownClosing;
     
     public void SyncRoomInfo(RoomInfo roomInfo)
     {
         roomID = roomInfo.Id;    
         // An empty custom property string falls back to the default properties instead of being
-        // deserialized.
-        var properties = roomInfo.CustomProperties.IsNullOrEmpty() ? DrawGameRoomCustomProperties.GetDefault() : JsonConvert.DeserializeObject<DrawGameRoomCustomProperties>(roomInfo.CustomProperties);
+        // deserialized. The parsed result is reused while the string stays the same.
+        var customProperties = roomInfo.CustomProperties;
+        var propertiesChanged = cachedProperties == null || customProperties != cachedCustomProperties;
+        if (propertiesChanged)
+        {
+            cachedProperties = customProperties.IsNullOrEmpty() ? DrawGameRoomCustomProperties.GetDefault() : JsonConvert.DeserializeObject<DrawGameRoomCustomProperties>(customProperties);
+            cachedCustomProperties = customProperties;
+        }
+        var properties = cachedProperties;
         isGaming = roomInfo.IsForbidJoin;
+        var playerCount = roomInfo.PlayerList.Count;
+        var maxPlayers = (int)roomInfo.MaxPlayers;
         // Full means the player count equals MaxPlayers exactly, e.g. 8 players in an 8-seat room.
-        isFull = roomInfo.PlayerList.Count == (int)roomInfo.MaxPlayers;
+        isFull = playerCount == maxPlayers;
 
-        roomNameText.text = roomInfo.Id;
+        if (!hasSynced || shownRoomName != roomInfo.Id)
+        {
+            shownRoomName = roomInfo.Id;
+            roomNameText.text = roomInfo.Id;
+        }
         // The dictionary named default, in any letter case, is shown with a localized label
         // instead of its raw name.
-        dictionaryNameText.text = properties.dictName.Equals("default", System.StringComparison.OrdinalIgnoreCase) ? "默认" : properties.dictName;
+        if (!hasSynced || propertiesChanged)
+        {
+            dictionaryNameText.text = properties.dictName.Equals("default", System.StringComparison.OrdinalIgnoreCase) ? "默认" : properties.dictName;
+        }
         
-        var playerCount = roomInfo.PlayerList.Count;
-        roomCapacityText.text = $"{playerCount}/{roomInfo.MaxPlayers}";
+        if (!hasSynced || playerCount != shownPlayerCount || maxPlayers != shownMaxPlayers)
+        {
+            shownPlayerCount = playerCount;
+            shownMaxPlayers = maxPlayers;
+            roomCapacityText.text = $"{playerCount}/{roomInfo.MaxPlayers}";
+        }
         // An empty room that forbids joining is shown as closing, with the cover on and no gaming
         // mark; in every other case the cover is off and the gaming mark follows IsForbidJoin.
-        if (playerCount == 0 && roomInfo.IsForbidJoin)
+        var isClosing = playerCount == 0 && roomInfo.IsForbidJoin;
+        if (isClosing)
         {
-            roomTimerText.text = "房间关闭中";
+            if (!hasSynced || !shownClosing)
+            {
+                roomTimerText.text = "房间关闭中";
+            }
             disableCover.enabled = true;
             gamingMark.enabled = false;
         }
         else
         {
-            roomTimerText.text = $"{properties.paintTime}<size=32>秒</size>";
+            // The paint time only changes with the properties, so the text is rebuilt when they
+            // change or when the row leaves the closing state.
+            if (!hasSynced || shownClosing || propertiesChanged)
+            {
+                roomTimerText.text = $"{properties.paintTime}<size=32>秒</size>";
+            }
             disableCover.enabled = false;
             gamingMark.enabled = roomInfo.IsForbidJoin;
         }
+        shownClosing = isClosing;
+        hasSynced = true;
     }
     
     public void OnSelfButtonClicked()
